The cinematic tracer shots cannot be seen in a finished game. Each shot works out where it ends, but the path is only drawn as a debug line, so a scripted firefight shows impacts with nothing flying towards them.

Let a designer or script assign a line renderer that shows the path and narrows away quickly. The fade time, a gap in front of the muzzle and drawing only one shot in several should be adjustable. The component controls the line while it is assigned and hides it when disabled. Objects without a line must behave as today.

The shot code already computes everything a visible tracer needs. endPos is hit.point when the cast hits something, and otherwise a point 1000 units from spawnPos along the spread direction. The only consumer of that path in these lines is Debug.DrawLine, with a white colour and a duration of 0.1 seconds. That call is a development aid: it appears in the editor's Scene view, or in the Game view with gizmos on, and a player never sees it.

For a component whose purpose is scripted tracer fire, that is a real gap. The natural place to close it is right beside the debug call, where both ends of the path are known and before the tag dispatch starts. I keep Debug.DrawLine as it is, because it is still useful for checking every shot, including those that the visible line skips.

I want a LineRenderer that the user assigns, not one found with GetComponent the way attachedLight is found. An object might already carry a LineRenderer for something unrelated, and picking that up silently would change existing scenes. A public field that starts empty makes the feature opt-in, and leaves the material, colour and width to whoever sets up the line. With the field empty, DrawTracerLine returns before it touches anything.

Another approach is to spawn a pooled tracer object per shot. That would need a new pool entry and a moving effect defined elsewhere, which is a lot for a short flash between two points. One reused line is enough, because Update fires at most one shot per frame and a fresh shot can simply take over the line from the previous one. The cost is that two paths are never visible at the same time, which I accept for an effect this brief.

The line has to be set up before use: world space, two positions, hidden until a shot draws it, and its authored width remembered. Awake is the obvious place, but it is not sufficient. LevelStory adds this component with AddComponent, and Unity runs Awake inside that call on an active object, before the caller can assign any field. So PrepareTracerLine runs from Awake for lines set in the inspector and again on every drawn path, where it does nothing unless tracerLine differs from preparedLine.

Keeping preparedLine separate from tracerLine also covers a line that is swapped during play. The old line is hidden and gets its width back before the new one is taken over. If the field is merely cleared, the fade still works on preparedLine, so a visible line finishes narrowing and does not stay on screen. A destroyed line compares equal to null in Unity, and both the fade and the hide check for that.

For the fade I scale widthMultiplier and leave the colours alone. Fading alpha depends on a material that supports transparency, whereas width works with any material. The authored width is stored once and restored whenever the line is hidden or redrawn, so repeated shots cannot shrink it step by step. The ratio is clamped to the range 0 to 1, so lowering tracerLineTime in the inspector during a fade cannot make the line wider than authored.

The fade call goes at the very top of Update, ahead of the test on currentCooldown. The waiting branch probably leaves Update early, and those waiting frames are exactly when the line must narrow. Running the fade before firing also means that a line drawn this frame is rendered at full width and first narrowed on the next frame. Even a tracerLineTime of 0 therefore shows the line for one frame. I prefer this to a second coroutine like FlashLight, because overlapping fades from successive shots would compete for the same width.

Take a line with a width multiplier of 0.2, a tracerLineTime of 0.03 and frames of 0.02 seconds. Under the present lines the player sees nothing in any frame. Under the new lines the firing frame shows the line at 0.2. The next frame has about 0.01 seconds left, so the width is about 0.067. In the frame after that the time left is below zero, so the line is hidden and its multiplier goes back to 0.2.

The second example concerns the skip and the gap. With shotsPerTracerLine at 3, shot one draws and sets shotsUntilLine to 2, shots two and three count it down to 0, and shot four draws again. If shot one hits 5 units straight ahead and tracerLineGap is 1, the line runs from 1 unit to 5 units along the path. Today each of those shots gets the same debug line from transform.position to endPos and nothing else. A setting of 1, 0 or a negative number draws every shot, because the counter is then never above zero.

A target closer than the gap needs its own decision. Moving the start forward regardless would put it behind the hit point, and the line would point backwards. So a path no longer than the gap draws nothing, but it still uses up its turn in the count. That keeps the rhythm tied to the shots fired and not to how far away things happen to be. With the default gap of 0, only a path of zero length is skipped.

Disabling needs care as well. Update stops when the component or its object is disabled, so a line caught in mid-fade would stay visible if the LineRenderer sits on another object that is still active. OnDisable hides it and also resets the shot counter, so a scripted sequence that is switched on again starts with a visible tracer. It leaves the cooldown and the light untouched.

DrawTracerLine is public and virtual, in keeping with the other effect methods such as EnemyHit, so a subclass can present the path differently. A subclass that replaces FireTracer entirely probably gets no line unless it calls this method itself, which is harmless. The setup, fade and hide helpers stay private because they only manage internal state. Two components should not share one line, since each would overwrite the other's positions; the field comment states that the component owns the line while it is assigned.

A test should pin down that a component with no line fires without error, and that a line assigned after AddComponent is shown with the expected two points. It should also check that the line is hidden after its time has run out, with the authored width restored, and that disabling the component hides it at once. For the count, a setting of 3 should draw shots one and four and skip two and three. The cast, the damage and the impact effects need no new expectations, because the path is only read for drawing.

@@ -1,7 +1,8 @@
 /*
  * Fires scripted tracer shots from this object's transform at a fixed cadence. Update counts the
  * cooldown down and, when it reaches zero, fires one sphere-cast shot and flashes an attached
- * Light for a single frame. FireTracer dispatches on the hit object's tag to switches,
+ * Light for a single frame. An optional LineRenderer shows the path of every shot, or of one shot
+ * in several, and narrows away. FireTracer dispatches on the hit object's tag to switches,
  * destructibles, ragdolls, enemies or world surfaces. The virtual helpers spawn pooled blood or
  * impact effects turned to face along the surface normal.
  */
@@ -17,13 +18,33 @@
     public int tracerDamage = 4;
     public float spreadAmount;
 
+    // Optional line that shows the path of a shot in the running game. While it is assigned, this
+    // component owns its positions, width and enabled state. Left empty, shots draw no line.
+    public LineRenderer tracerLine;
+    // Seconds a drawn line takes to narrow to nothing. It always stays up for at least one frame.
+    public float tracerLineTime = 0.03f;
+    // Draws one shot in this many, starting with the first. 1 or less draws every shot.
+    public int shotsPerTracerLine = 1;
+    // Distance between the muzzle and the start of the line.
+    public float tracerLineGap;
+
+    // The line that is currently set up for drawing, and the width it was authored with.
+    private LineRenderer preparedLine;
+    private float preparedLineWidth;
+    private float lineTimeLeft;
+    private int shotsUntilLine;
+
     void Awake()
     {
         attachedLight = GetComponent<Light>();
+        PrepareTracerLine();
     }
 
     void Update()
     {
+        // Runs before the cooldown check, because the line narrows while the next shot is pending.
+        FadeTracerLine();
+
         // The cooldown is reset only after it runs out, so at most one shot fires per frame
         // whatever fireCooldown is.
         if(currentCooldown > 0)
@@ -38,6 +59,13 @@
         if (attachedLight != null)
             StartCoroutine(FlashLight());
 
+    }
+
+    void OnDisable()
+    {
+        // Update no longer fades the line from here on, so it must not be left visible.
+        HideTracerLine();
+        shotsUntilLine = 0;
     }
 
     IEnumerator FlashLight()
@@ -65,6 +93,7 @@
             // fx stuff
             Vector3 endPos = didHit ? hit.point : spawnPos + (transform.forward + spreadVector).normalized * 1000;
             Debug.DrawLine(transform.position, endPos, Color.white, 0.1f);
+            DrawTracerLine(spawnPos, endPos);
 
             // shoot objects
             if (didHit && hit.transform.tag == "Interactive")
@@ -96,6 +125,77 @@
                 EnemyHit(hit);
             }            
         }
+    }
+
+    /// <summary>
+    /// Shows the path of a shot on the assigned line, leaving out the shots between two drawn ones
+    /// </summary>
+    /// <param name="startPos"></param>
+    /// <param name="endPos"></param>
+    public virtual void DrawTracerLine(Vector3 startPos, Vector3 endPos)
+    {
+        PrepareTracerLine();
+        if (preparedLine == null)
+            return;
+
+        if (shotsUntilLine > 0)
+        {
+            shotsUntilLine--;
+            return;
+        }
+        shotsUntilLine = shotsPerTracerLine - 1;
+
+        // A target inside the gap leaves nothing to draw, but the shot still uses up its turn.
+        Vector3 path = endPos - startPos;
+        if (path.magnitude <= tracerLineGap)
+            return;
+
+        preparedLine.SetPosition(0, startPos + path.normalized * tracerLineGap);
+        preparedLine.SetPosition(1, endPos);
+        preparedLine.widthMultiplier = preparedLineWidth;
+        preparedLine.enabled = true;
+        lineTimeLeft = tracerLineTime;
+    }
+
+    private void PrepareTracerLine()
+    {
+        // The line can be assigned or swapped after Awake, so this is checked again for each shot.
+        if (tracerLine == preparedLine)
+            return;
+
+        HideTracerLine();
+        preparedLine = tracerLine;
+        if (preparedLine == null)
+            return;
+
+        preparedLineWidth = preparedLine.widthMultiplier;
+        preparedLine.useWorldSpace = true;
+        preparedLine.positionCount = 2;
+        preparedLine.enabled = false;
+    }
+
+    private void FadeTracerLine()
+    {
+        if (preparedLine == null || !preparedLine.enabled)
+            return;
+
+        lineTimeLeft -= Time.deltaTime;
+        if (lineTimeLeft <= 0)
+        {
+            HideTracerLine();
+            return;
+        }
+
+        preparedLine.widthMultiplier = preparedLineWidth * Mathf.Clamp01(lineTimeLeft / tracerLineTime);
+    }
+
+    private void HideTracerLine()
+    {
+        if (preparedLine == null)
+            return;
+
+        preparedLine.enabled = false;
+        preparedLine.widthMultiplier = preparedLineWidth;
     }
 
     public virtual void EnemyHit(RaycastHit hit)
